In the clean dialog, each candidate can only be ticked or cleared through its own checkbox. After a preview that lists many paths this is slow, and the footer shows only the candidate count, so nobody can tell how many paths the destructive button is about to remove without scrolling the whole table.

Let the user tick or clear all candidates in one action, do the same for the currently selected rows with the Space key, and always see how many candidates are ticked out of the total. The display must stay right when single ticks or the list change.

The dialog has one way to change what gets deleted: the checkbox in the select cell, whose two-way IsChecked binding writes back to that row's candidate. There is nothing above it. The select column has an empty header, and the footer holds a single muted text bound to CandidateCount. For a handful of paths that is fine. For a preview with a long list it means one click per path, and the final state can only be checked by scrolling.

The missing overview matters more than the missing convenience, because the button at the other end of the footer is styled destructive and runs DeleteCommand. With 12 candidates of which 3 are ticked, the present footer shows whatever CandidateCount yields, and going by its name that is about the 12, not the 3. So I want the ticked number next to the total, and I want the bulk action in the same spot, because the two questions belong together.

The obvious home for a tick-all box is the header of the select column. I decide against it: that column is fixed at 40 pixels and cannot be resized, and the header template probably reserves padding and room for a sort glyph, so a checkbox would risk being clipped. It would also leave no room for the numbers. The footer's star column has spare width, so the box goes there, in front of the existing count text, with the summary as its own content.

That summary is just two numbers around a slash, such as 3 / 12. New wording would need a localization key that this view cannot supply by itself, and numbers read the same in every language. CandidateCount stays bound exactly as it is, beside the new box, so whatever wording the view model gives it is still shown.

I could ask the view model for commands and a ticked count, in line with the rest of the tree, which binds by name. But those members would have to exist elsewhere, and a reflection binding to a missing name fails quietly at run time. Everything needed is already here: the table has the candidates as its items source, and each one has the IsChecked value that the cell edits. A small helper class beside the cell builders can derive the rest. It owns no ticks; it only reads and writes those of the candidates.

The price is that the comment at the top, which says the tree keeps no state of its own, stops being strictly true. I rewrite it to say that the footer's tick box is the exception and that its state is derived. The helper uses CleanCandidateViewModel directly, so a rename of IsChecked would now break the build there, while the bindings still would not notice.

To keep the box right, the helper has to hear three things: the table receiving another items source, the collection changing in place, and a candidate's IsChecked changing. The first comes from the grid's PropertyChanged event, the second from INotifyCollectionChanged and the third from INotifyPropertyChanged. I have to assume the candidates raise that last one, which is very likely for a view model bound two-way but worth checking. An empty property name conventionally means that everything changed, so it counts as a tick change too.

In-place changes need some care. A preview may add paths one at a time, so for ordinary changes I only stop watching the old items and start watching the new ones. A reset carries no item list, and a cleared collection has already forgotten its members, so the helper keeps its own list of watched candidates and rebuilds it in that case. Without that list, the handlers on removed candidates could never be detached.

The box has three looks: clear when nothing is ticked, full when everything is, and indeterminate in between. Clicking needs a rule of its own, because a toggle button leaving the indeterminate state goes to unticked by default, while people expect a mixed box to tick the rest. So the click handler ignores the box's own new value and looks at the candidates: if any is unticked, all become ticked; otherwise all are cleared. The refresh afterwards puts the box into the state that matches.

With the 12 candidates and 3 ticks, the box reads 3 / 12 and is indeterminate. One click gives 12 / 12 and a full box, where today that takes nine separate clicks; a second click gives 0 / 12. With an empty list it reads 0 / 0 and is disabled, so there is nothing to click before a preview has produced anything.

Space follows the same rule but only for the selected rows. Starting again from 3 of 12, selecting four rows of which one is ticked and pressing Space ticks all four, giving 6 / 12; pressing it again clears those four, giving 2 / 12. I set the extended selection mode explicitly because this depends on ranges being selectable. When focus sits inside a cell's checkbox, that checkbox should handle Space itself and the grid's handler is then not called, so a single box still toggles alone. With modifiers held or no rows selected, the key is left alone.

A bulk change raises one notification per candidate, and recounting after each would be quadratic and would make the numbers flicker. A flag suppresses the recount during the loop, and one refresh follows. The flag is reset in a finally block, so an exception from a setter cannot leave the display frozen. The loop runs over a copied list, in case a setter leads to a change in the collection.

Lifetime is the remaining risk. The candidates may outlive the dialog, and a handler on each of them would keep the whole tree alive. The helper therefore follows the items source only while the grid is in the visual tree: it hooks up on attachment and lets go of everything on detachment. Following a source always releases the previous one first, so reattaching does not double any handler.

A test should build the dialog in a headless window with a few candidates and pin down the summary and the box's state for none, some and all ticked. It should click the box from the mixed state and expect everything ticked, press Space on a mixed selection twice, and check that unselected candidates keep their ticks. It should also add, remove and clear candidates, replace the collection, and confirm that after the grid is detached a changed tick no longer reaches the box.

@@ -1,18 +1,26 @@
 /*
  * Builds in code the view for a dialog that lists candidate paths per repository, lets the user
  * tick them and then runs a destructive command. The layout is a four-row grid holding a title, an
- * options area, a read-only table of candidates and a footer. Every shown or edited value is a
- * reflection binding by property name against the data context, so the tree keeps no state of its
- * own. A renamed view-model property therefore isn't caught at compile time. BuildCleanDialog
+ * options area, a read-only table of candidates and a footer. Apart from the footer's tick-all
+ * box, every shown or edited value is a reflection binding by property name against the data
+ * context, so a renamed view-model property isn't caught at compile time there. The tick-all box
+ * is driven by CleanTickTracker, which derives its state from the candidates' own ticks and
+ * stores no tick itself. BuildCleanDialog
  * creates the outer tree once, and the table's templates call the three cell builders for each row
  * they realize.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MultiGitGui.App.ViewModels.Dialogs;
@@ -133,12 +141,17 @@
                 dataGrid.Bind(DataGrid.ItemsSourceProperty, new ReflectionBinding("Candidates"));
                 dataGrid.AutoGenerateColumns = false;
                 dataGrid.IsReadOnly = true;
+                // The Space key ticks or clears every selected row at once, so the user must be
+                // able to select more than one.
+                dataGrid.SelectionMode = DataGridSelectionMode.Extended;
                 dataGrid.CanUserResizeColumns = true;
                 dataGrid.GridLinesVisibility = DataGridGridLinesVisibility.Horizontal;
                 dataGrid.HeadersVisibility = DataGridHeadersVisibility.Column;
                 dataGrid.RowHeight = 24;
 
                 var selectColumn = new DataGridTemplateColumn();
+                // The header stays empty: the box that ticks every row sits in the footer, where
+                // it has room for its numbers.
                 selectColumn.Header = "";
                 selectColumn.Width = new DataGridLength(40);
                 selectColumn.MinWidth = 40;
@@ -175,17 +188,28 @@
                 footerBorder.Classes.Add("dialogFooter");
                 var footerGrid = new Grid();
                 footerBorder.Child = footerGrid;
-                // The star column lets the count text absorb spare width, which pushes the
-                // auto-sized button panel to the right edge.
+                // The star column lets the tick-all box and the count text absorb spare width,
+                // which pushes the auto-sized button panel to the right edge.
                 footerGrid.ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
                 };
 
+                var tickPanel = new StackPanel();
+                footerGrid.Children.Add(tickPanel);
+                Grid.SetColumn(tickPanel, 0);
+                tickPanel.Orientation = Orientation.Horizontal;
+                tickPanel.Spacing = 8;
+
+                // Content, check state and enabled state of this box are all set by the tracker
+                // connected at the end of this method.
+                var tickAll = new CheckBox();
+                tickPanel.Children.Add(tickAll);
+                tickAll.VerticalAlignment = VerticalAlignment.Center;
+
                 var countText = new TextBlock();
-                footerGrid.Children.Add(countText);
-                Grid.SetColumn(countText, 0);
+                tickPanel.Children.Add(countText);
                 // CandidateCount goes straight into Text with no format or label, so any wording
                 // must come from the view model's value.
                 countText.Bind(TextBlock.TextProperty, new ReflectionBinding("CandidateCount"));
@@ -214,6 +238,10 @@
                 // The destructive class only selects a style; the button's behaviour is unchanged.
                 runButton.Classes.Add("destructive");
 
+                // The tracker needs no variable: its handlers on the table and the box keep it
+                // alive exactly as long as those controls.
+                _ = new CleanTickTracker(dataGrid, tickAll);
+
                 return root;
             }
 
@@ -221,7 +249,8 @@
             private static object BuildCleanSelectCell(IServiceProvider serviceProvider)
             {
                 // The checkbox is centered in the fixed 40-pixel column, and its two-way IsChecked
-                // binding writes each toggle back to that row's candidate.
+                // binding writes each toggle back to that row's candidate. CleanTickTracker hears
+                // of the change from the candidate, not from this control.
                 var select = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center };
                 select.Bind(ToggleButton.IsCheckedProperty, new ReflectionBinding("IsChecked"));
                 return select;
@@ -249,6 +278,157 @@
                 path.Bind(TextBlock.TextProperty, new ReflectionBinding("Path"));
                 return path;
             }
+
+            /// <summary>
+            /// Keeps the tick-all box in step with the candidates in the table, and ticks or clears
+            /// all of them or the selected ones at once. The ticks live only in the candidates.
+            /// </summary>
+            private sealed class CleanTickTracker
+            {
+                private static readonly IEnumerable NoCandidates = Array.Empty<CleanCandidateViewModel>();
+
+                private readonly DataGrid _grid;
+                private readonly CheckBox _tickAll;
+                // A cleared collection no longer knows its former items, so the watched candidates
+                // are remembered here to be able to detach from them.
+                private readonly List<CleanCandidateViewModel> _watched = new List<CleanCandidateViewModel>();
+                private readonly NotifyCollectionChangedEventHandler _onCandidatesChanged;
+                private readonly PropertyChangedEventHandler _onCandidateChanged;
+                private IEnumerable _source = NoCandidates;
+                private bool _attached;
+                private bool _toggling;
+
+                public CleanTickTracker(DataGrid grid, CheckBox tickAll)
+                {
+                    _grid = grid;
+                    _tickAll = tickAll;
+                    _onCandidatesChanged = (_, e) => OnCandidatesChanged(e);
+                    _onCandidateChanged = (_, e) => OnCandidateChanged(e);
+
+                    // The candidates may outlive the dialog, so they are followed only while the
+                    // table is part of the visual tree.
+                    grid.AttachedToVisualTree += (_, _) =>
+                    {
+                        _attached = true;
+                        Follow(grid.ItemsSource ?? NoCandidates);
+                    };
+                    grid.DetachedFromVisualTree += (_, _) =>
+                    {
+                        _attached = false;
+                        Follow(NoCandidates);
+                    };
+                    grid.PropertyChanged += (_, e) =>
+                    {
+                        if (_attached && e.Property == DataGrid.ItemsSourceProperty)
+                            Follow(grid.ItemsSource ?? NoCandidates);
+                    };
+                    grid.KeyDown += (_, e) => OnGridKeyDown(e);
+                    // The box has already changed its own state when Click arrives. That state is
+                    // ignored, because from the mixed state it would clear instead of tick.
+                    tickAll.Click += (_, _) => Toggle(_watched.ToList());
+                    Refresh();
+                }
+
+                private void Follow(IEnumerable source)
+                {
+                    if (_source is INotifyCollectionChanged previous)
+                        previous.CollectionChanged -= _onCandidatesChanged;
+                    _source = source;
+                    if (_source is INotifyCollectionChanged current)
+                        current.CollectionChanged += _onCandidatesChanged;
+                    Reload();
+                }
+
+                private void Reload()
+                {
+                    Unwatch(_watched.ToList());
+                    Watch(_source);
+                    Refresh();
+                }
+
+                private void Watch(IEnumerable items)
+                {
+                    foreach (var candidate in items.OfType<CleanCandidateViewModel>())
+                    {
+                        _watched.Add(candidate);
+                        if (candidate is INotifyPropertyChanged notifier)
+                            notifier.PropertyChanged += _onCandidateChanged;
+                    }
+                }
+
+                private void Unwatch(IEnumerable items)
+                {
+                    foreach (var candidate in items.OfType<CleanCandidateViewModel>())
+                    {
+                        if (_watched.Remove(candidate) && candidate is INotifyPropertyChanged notifier)
+                            notifier.PropertyChanged -= _onCandidateChanged;
+                    }
+                }
+
+                private void OnCandidatesChanged(NotifyCollectionChangedEventArgs e)
+                {
+                    // A reset doesn't say which items came or went, so everything is read again.
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        Reload();
+                        return;
+                    }
+                    if (e.OldItems != null)
+                        Unwatch(e.OldItems);
+                    if (e.NewItems != null)
+                        Watch(e.NewItems);
+                    Refresh();
+                }
+
+                private void OnCandidateChanged(PropertyChangedEventArgs e)
+                {
+                    // An empty name means that any property may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CleanCandidateViewModel.IsChecked))
+                        Refresh();
+                }
+
+                private void OnGridKeyDown(KeyEventArgs e)
+                {
+                    if (e.Key != Key.Space || e.KeyModifiers != KeyModifiers.None)
+                        return;
+                    var selected = _grid.SelectedItems.OfType<CleanCandidateViewModel>().ToList();
+                    if (selected.Count == 0)
+                        return;
+                    Toggle(selected);
+                    e.Handled = true;
+                }
+
+                /// <summary>Ticks all given candidates, or clears them if all are ticked already.</summary>
+                private void Toggle(List<CleanCandidateViewModel> candidates)
+                {
+                    var tick = candidates.Any(candidate => candidate.IsChecked is not true);
+                    // Each assignment notifies, so counting waits until the whole batch is done.
+                    _toggling = true;
+                    try
+                    {
+                        foreach (var candidate in candidates)
+                            candidate.IsChecked = tick;
+                    }
+                    finally
+                    {
+                        _toggling = false;
+                    }
+                    Refresh();
+                }
+
+                private void Refresh()
+                {
+                    if (_toggling)
+                        return;
+                    var total = _watched.Count;
+                    var ticked = _watched.Count(candidate => candidate.IsChecked is true);
+                    _tickAll.IsEnabled = total > 0;
+                    // Null shows the box as indeterminate: some candidates are ticked, but not all.
+                    _tickAll.IsChecked = ticked == 0 ? false : ticked == total ? true : (bool?)null;
+                    // Plain numbers need no localized text.
+                    _tickAll.Content = $"{ticked} / {total}";
+                }
+            }
         }
     }
 }
